The ribbon title is always laid out to the left of the contextual tab groups. When a group opens near the left edge, the title is squeezed into a small space and can still run under the group, even if most of the row to the right is empty. It can also run past the right edge of the panel.

The title should stay by the toolbar when it fits there. Otherwise it should use free room between or after the groups, and be shortened only when no space is wide enough. It must never overlap a group, its separator lines or the panel edge, and the panel's requested width must cover it.

The two layout passes disagree about where the title goes. MeasureOverride gives the title a width counted from the left edge of the panel up to the nearest group, minus the toolbar width when the toolbar is on top. ArrangeOverride then starts the title at 40, or 2 past the toolbar if that is further right. The starting offset is never taken out of the measured width, so a title that fills its allowance ends beyond the point it was meant to stop at.

A concrete case shows both halves of the problem. Take a panel 1000 wide, one group at X 150 with width 200 and no left margin, no toolbar on top, and a title whose natural width is 300. Today remainingWidth becomes 150, lastGroupX is also 150, and the title is measured with 150. It is arranged at 40, so if it fills that width it ends at 190, which is 40 units into the group. Meanwhile everything from 350 to 1000 is empty.

The overrun does not need a group. With no groups and a panel 400 wide, the title may take the full 400 and still starts at 40, so a long title ends at 440. With a 120 wide toolbar on top and a group at 400, the allowance is 280 but the start is 122, giving an end of 402. The error is small there, but it has the same cause.

ArrangeOverride already keeps minX and maxX for the area covered by groups, but the title block only looks at the toolbar. Those two numbers would not be enough anyway: they describe one block from the first group to the last and lose any gap between groups. I prefer to keep one span per visible group and work out the free spans from them, so the title can use any real gap.

The rule for choosing a span matters more than finding them. Always taking the widest one would be simple, but a short title that sits comfortably by the toolbar would jump across the window as soon as the right side became slightly wider. I go from left to right and take the first free span that holds the title. Only if none does do I fall back to the widest, where the title loses the least. On equal widths the leftmost wins, because only a strictly wider span replaces the current candidate.

To apply that rule in MeasureOverride I need the title's natural width, so the title is measured once without a width limit and then again with the width of the chosen span. The groups are already measured in that same two-step way, so this follows the existing pattern. The extra measure is a modest cost for a single element, and the final DesiredSize is always the one obtained under the real limit.

ArrangeOverride has to choose the span again instead of remembering the measured one. The final size can differ from the constraint, and the group positions are computed afresh there, so they may have moved between the passes. I use the title's DesiredSize for that choice and cap the arranged width at the span. In the worst case the title is clipped for that pass; it no longer draws over a group. I do not want to measure again during arrange, since that risks further layout passes.

With the first example, the free spans become 40 to 148 and 352 to 1000, because I keep a gap of 2 on both sides of a group, the same distance already used after the toolbar. A width of 300 does not fit in 108, but it fits in 648, so the title is placed at 352 and ends at 652 at full length. In the 400 wide panel with no groups, the only span is 40 to 400, so a title of natural width 500 is measured with 360 and ends at or before 400.

A group's visible area is slightly more than its arranged rectangle. OnRender puts the left separator one left margin before the stored X, clamped at 0. If the title only avoided the rectangle, a group with a large left margin would have its line drawn through the end of the title. So I move that computation into one small helper used by both the drawing and the occupied span. The line position itself stays the same; the title simply respects it. The span also covers the odd case of a negative margin, where the lines shift right instead of left.

Groups may not be stored in the order in which they appear on screen, so the spans are sorted by their start before the gaps are read. Overlapping groups must not create a false gap either: the running start of the next free span only ever moves right, and a span whose end would lie before its start is given zero width. A panel narrower than 40 therefore gives the title no width instead of a negative one, which Measure and Rect would reject.

The toolbar keeps its present limit. It is arranged at the left edge, so it can only use the room before the first group with a width, and remainingWidth still says exactly that. What changes is that remainingWidth no longer limits the title. lastGroupX then has no role left: it holds whichever group was laid out last in child order, which says nothing about the gaps.

The reported size needs care too. Today the panel adds up the widths of the groups, toolbar and title, without the title's starting offset. If the panel is then given exactly that width, a lone title of 300 would start at 40 in a panel of 300, and my new cap would cut it to 260. So the requested width must reach the title's right edge, 340 in this case, still limited by the constraint. I only do this when the title has a width, so that an empty title does not reserve space. An unlimited constraint works as well, since the last free span is then simply infinite.

I leave the group loop in ArrangeOverride starting at index 2, with its stated assumption about the first two children. Changing how groups are found is a separate question, and the title placement does not need it. Zero-width groups are still arranged but add no span, so hidden groups do not push the title around.

Tests should pin down the first example, with the title at 352 and full length, and the same group with a title of 100, which stays at 40 because it fits in 108. They should also cover two groups with a usable gap between them, groups stored out of visual order, a title too long for every span landing in the widest one, and the toolbar at 120 giving a start of 122. A case with a left margin on the group should check that the title ends before the separator, and one with an unlimited constraint should check that the requested width includes the offset.

@@ -14,7 +14,8 @@
 namespace Lanlavik.Windows.Controls
 {
     /// <summary>
-    /// Ribbon title panel à adapter pour parer au problème de la largeur des onglets contextuels lorsqu'ils sont ouverts
+    /// Ribbon title panel à adapter pour parer au problème de la largeur des onglets contextuels lorsqu'ils sont ouverts.
+    /// Le titre est placé dans un espace laissé libre par la barre d'outils rapide et par les groupes d'onglets contextuels.
     /// </summary>
     public class ExtendedRibbonTitlePanel : RibbonTitlePanel
     {
@@ -26,6 +27,17 @@
         /// </summary>
         private UIElement _title;
         private UIElement _qat;
+
+        /// <summary>
+        /// The title never starts before this position, even when the toolbar is absent or not
+        /// shown on top.
+        /// </summary>
+        private const double TitleMinLeft = 40d;
+
+        /// <summary>
+        /// Distance kept between the title and the toolbar or a contextual group next to it.
+        /// </summary>
+        private const double TitleGap = 2d;
         
         #endregion
 
@@ -85,7 +97,9 @@
         }
 
         /// <summary>
-        /// Obtient ou définit le panel qui contiendra le titre
+        /// Obtient ou définit le panel qui contiendra le titre.
+        /// Le titre reste près de la barre d'outils rapide s'il y tient ; sinon il occupe un espace libre
+        /// entre les groupes d'onglets contextuels ou après eux.
         /// </summary>
         public UIElement TitlePlaceholder
         {
@@ -117,7 +131,8 @@
 
 
         /// <summary>
-        /// Content arrangement override.
+        /// Content arrangement override. The groups follow their tabs, the toolbar stays at the left
+        /// edge and the title goes into a span that none of them covers.
         /// </summary>
         /// <param name="arrangeSize"> Size reserved for a control to arrange itself and its children. </param>
         /// <returns> The actual size that is used after the control is arranged in layout </returns>
@@ -125,10 +140,8 @@
         /// non visibles, afin de pallier le problème de largeur de ces derniers</remarks>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // minX and maxX track the span covered by groups that have a width; a zero-width group
-            // never widens it.
-            double minX = arrangeSize.Width;
-            double maxX = 0d;
+            // One span per group that has a width; the title is placed outside all of them.
+            List<TitleRowSpan> occupied = new List<TitleRowSpan>();
             // Starts at index 2, which assumes the first two children are the title and toolbar
             // placeholders and every later child is a RibbonContextualTabGroup; any other child
             // type here gives a null child and throws.
@@ -152,18 +165,11 @@
                 // The height is one less than desired, floored at 0, so the group leaves a
                 // one-unit strip at the bottom.
                 child.Arrange(new Rect(arrangeX, arrangeY, arrangeWidth, Math.Max(child.DesiredSize.Height - 1d, 0d)));
-                // Zero-width (hidden) groups are still arranged above but never affect the span.
-                if (!(arrangeWidth > 0d))
-                {
-                    continue;
-                }
-                if (arrangeX < minX)
-                {
-                    minX = arrangeX;
-                }
-                if (arrangeX + arrangeWidth > maxX)
-                {
-                    maxX = arrangeX + arrangeWidth;
+                // Zero-width (hidden) groups are still arranged above but take no room from the
+                // title.
+                if (arrangeWidth > 0d)
+                {
+                    occupied.Add(GetOccupiedSpan(child, arrangeX, arrangeWidth));
                 }
             }
             double qatWidth = 0d;
@@ -176,18 +182,13 @@
             if (_title != null)
             {
                 double desiredW = _title.DesiredSize.Width;
-                double arrangeH = arrangeSize.Height;
                 double desiredH = _title.DesiredSize.Height;
-                // The title never starts before 40, even when the toolbar is absent or not shown
-                // on top.
-                double minLoc = 40.0;
-                if (IsQatDisplayedOnTop())
-                {
-                    // With the toolbar on top the title moves 2 past its right edge: a 120 wide
-                    // toolbar puts the title at 122, while a 30 wide one still gives 40.
-                    minLoc = Math.Max(40d, qatWidth + 2d);
-                }
-                _title.Arrange(new Rect(minLoc, 0.5 * (arrangeH - desiredH), desiredW, desiredH));
+                // The span is searched again here because the final size and the group positions
+                // may differ from those seen by MeasureOverride.
+                TitleRowSpan titleSpan = FindTitleSpan(occupied, arrangeSize.Width, qatWidth, desiredW);
+                // Clipped to the span, so the title never covers a group or leaves the panel.
+                double titleW = Math.Min(desiredW, titleSpan.Width);
+                _title.Arrange(new Rect(titleSpan.Start, 0.5 * (arrangeSize.Height - desiredH), titleW, desiredH));
             }
             // Forces OnRender to redraw the separators at the positions just stored on each group.
             InvalidateVisual();
@@ -217,7 +218,8 @@
         }
 
         /// <summary>
-        /// Method that computes the minimum size this <b>RibbonTitlePanel</b> requires.
+        /// Method that computes the minimum size this <b>RibbonTitlePanel</b> requires. The title is
+        /// measured with the width of the free span it will occupy.
         /// </summary>
         /// <param name="constraint"> Constraint size is an "upper limit" that the return value should not exceed. </param>
         /// <returns>This returns the minimum size this <b>RibbonTitlePanel</b> currently requires.</returns>
@@ -234,7 +236,8 @@
             double height = Math.Max(constraint.Height, 0.0);
             double maxWidth = Math.Max(constraint.Width, 0.0);
             double remainingWidth = Math.Max(constraint.Width, 0.0);
-            double lastGroupX = 0.0;
+            // One span per group that gets a width, as in ArrangeOverride.
+            List<TitleRowSpan> occupied = new List<TitleRowSpan>();
             for (int i = 0; i < Children.Count; i++)
             {
                 RibbonContextualTabGroup ribbonContextualTabGroup = Children[i] as RibbonContextualTabGroup;
@@ -265,14 +268,12 @@
                         {
                             groupWidth = Math.Max(maxWidth - groupX, 0.0);
                         }
-                        // Holds the X of the last laid-out group in child order; the title width
-                        // is later limited by it.
-                        lastGroupX = groupX;
-                        if (groupWidth > 0.0 && groupX < remainingWidth)
+                        if (groupWidth > 0.0)
                         {
-                            // The space left for the toolbar and title ends where the group
-                            // starts.
-                            remainingWidth = groupX;
+                            occupied.Add(GetOccupiedSpan(ribbonContextualTabGroup, groupX, groupWidth));
+                            // The toolbar stays at the left edge, so its space ends where the
+                            // leftmost group starts.
+                            remainingWidth = Math.Min(remainingWidth, groupX);
                         }
                         // Measured first with no width limit to get its natural width, then again
                         // with the clipped width; the tooltip is enabled only if clipping made it
@@ -295,20 +296,17 @@
             }
             if (_title != null)
             {
-                double titleWidth = remainingWidth;
-                if (lastGroupX > 0.0)
-                {
-                    // The title must end before the last laid-out group starts.
-                    titleWidth = Math.Min(remainingWidth, lastGroupX);
-                }
-                if (IsQatDisplayedOnTop())
-                {
-                    // When the toolbar is on top it shares the title row, so its width is taken
-                    // from the title's space, floored at 0.
-                    titleWidth = Math.Max(titleWidth - qatWidth, 0.0);
-                }
-                double constraintWidth = Math.Max(titleWidth, 0.0);
-                result = MeasureElement(result, _title, constraintWidth, height);
+                // Measured first with no width limit: the natural width decides which free span
+                // the title goes into. It is then measured again with the width of that span.
+                _title.Measure(new Size(double.PositiveInfinity, height));
+                TitleRowSpan titleSpan = FindTitleSpan(occupied, maxWidth, qatWidth, _title.DesiredSize.Width);
+                result = MeasureElement(result, _title, titleSpan.Width, height);
+                if (_title.DesiredSize.Width > 0.0)
+                {
+                    // The title does not start at 0, so the sum of the widths may fall short of its
+                    // right edge: a lone 300 wide title starts at 40 and needs 340.
+                    result.Width = Math.Max(result.Width, titleSpan.Start + _title.DesiredSize.Width);
+                }
             }
             // The combined width of groups, toolbar and title is never reported wider than the
             // constraint.
@@ -326,6 +324,108 @@
             ContentPresenter presenter = _qat as ContentPresenter;
             RibbonQuickAccessToolBar qat = presenter != null ? presenter.Content as RibbonQuickAccessToolBar : null;
             return UIManager.Instance.IsQATEnabled && qat != null && qat.Items.Count > 0 && Ribbon != null && Ribbon.ShowQuickAccessToolbarOnTop;
+        }
+
+        /// <summary>
+        /// Horizontal part of the title row, in this panel's coordinates.
+        /// </summary>
+        private struct TitleRowSpan
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            /// <summary>
+            /// An end that lies before the start gives an empty span, so Width is never negative.
+            /// </summary>
+            public TitleRowSpan(double start, double end)
+            {
+                Start = start;
+                End = Math.Max(start, end);
+            }
+
+            public double Width
+            {
+                get { return End - Start; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the X of the separator line drawn to the left of a group placed at groupX.
+        /// </summary>
+        private static double GetSeparatorX(RibbonContextualTabGroup group, double groupX)
+        {
+            // The margin was already removed once to obtain groupX, so the line sits one margin
+            // further left than the group; clamped at 0.
+            return Math.Max(groupX - group.Margin.Left, 0d);
+        }
+
+        /// <summary>
+        /// Returns the span the title must avoid for a group: the group itself and both of its
+        /// separator lines.
+        /// </summary>
+        private static TitleRowSpan GetOccupiedSpan(RibbonContextualTabGroup group, double groupX, double groupWidth)
+        {
+            double separatorX = GetSeparatorX(group, groupX);
+            // With a negative margin the lines are to the right of the group's edges, hence the
+            // outermost position on each side.
+            return new TitleRowSpan(Math.Min(groupX, separatorX), Math.Max(groupX, separatorX) + groupWidth);
+        }
+
+        /// <summary>
+        /// Returns the leftmost position the title may take.
+        /// </summary>
+        private double GetTitleMinLeft(double qatWidth)
+        {
+            if (IsQatDisplayedOnTop())
+            {
+                // With the toolbar on top the title moves 2 past its right edge: a 120 wide
+                // toolbar puts the title at 122, while a 30 wide one still gives 40.
+                return Math.Max(TitleMinLeft, qatWidth + TitleGap);
+            }
+            return TitleMinLeft;
+        }
+
+        /// <summary>
+        /// Lists, from left to right, the spans between start and panelWidth that no group covers.
+        /// The list always holds at least the span after the last group, which may be empty.
+        /// </summary>
+        private static List<TitleRowSpan> GetFreeSpans(List<TitleRowSpan> occupied, double start, double panelWidth)
+        {
+            List<TitleRowSpan> freeSpans = new List<TitleRowSpan>();
+            double freeStart = start;
+            // Children order is not necessarily the order on screen.
+            foreach (TitleRowSpan span in occupied.OrderBy(s => s.Start))
+            {
+                freeSpans.Add(new TitleRowSpan(freeStart, Math.Min(span.Start - TitleGap, panelWidth)));
+                // Never moves back, so overlapping groups leave no false gap.
+                freeStart = Math.Max(freeStart, span.End + TitleGap);
+            }
+            freeSpans.Add(new TitleRowSpan(freeStart, panelWidth));
+            return freeSpans;
+        }
+
+        /// <summary>
+        /// Chooses the span of the title: the first free one that holds titleWidth, or the widest
+        /// one when the title fits nowhere.
+        /// </summary>
+        private TitleRowSpan FindTitleSpan(List<TitleRowSpan> occupied, double panelWidth, double qatWidth, double titleWidth)
+        {
+            List<TitleRowSpan> freeSpans = GetFreeSpans(occupied, GetTitleMinLeft(qatWidth), panelWidth);
+            TitleRowSpan widest = freeSpans[0];
+            foreach (TitleRowSpan freeSpan in freeSpans)
+            {
+                // Going from left to right keeps the title near the toolbar whenever it fits there.
+                if (!DoubleUtil.GreaterThan(titleWidth, freeSpan.Width))
+                {
+                    return freeSpan;
+                }
+                // Strictly wider, so the leftmost span wins when widths are equal.
+                if (freeSpan.Width > widest.Width)
+                {
+                    widest = freeSpan;
+                }
+            }
+            return widest;
         }
 
         /// <summary>
@@ -389,11 +489,9 @@
                 {
                     var ribbonContextualTabGroup = Children[i] as RibbonContextualTabGroup;
                     double position = RibbonContextualTabGroupExtensions.GetArrangeX(ribbonContextualTabGroup);
-                    double thickness = ribbonContextualTabGroup.Margin.Left;
-                    // The margin is subtracted again from the stored X, which already had it
-                    // removed in ArrangeOverride, so the line sits one margin further left;
-                    // clamped at 0.
-                    drawPosition = Math.Max(position - thickness, 0.0);
+                    // Same computation as for the title placement, so the title stays clear of the
+                    // line drawn here.
+                    drawPosition = GetSeparatorX(ribbonContextualTabGroup, position);
 
                     // only draw the arranged groups
                     if (RibbonContextualTabGroupExtensions.GetArrangeWidth(ribbonContextualTabGroup) > 0.0)
